The lock marker on the storage tabs shows which page can be bought next but not what it costs. Players only learn the price by opening the confirmation window, and there it is an unbroken run of digits, so 1000000 and 10000000 are easy to confuse. Show the price of the next page together with the marker, for both shared repository pages and hero inventory pages, and group the digits by thousands there and in the confirmation. Prices and the gold charged must not change, and views with no price text set up must keep working.

The marker and the price live apart today. When a toggle's index equals the unlocked count, the updater moves UnlockImage onto that toggle, centers it and activates it, and that is all the player sees. The amount is worked out only inside TryUnlockRepository and TryUnlockInventory and handed on only to the matching Unlock method, so the updaters have no figure to display. A player who wants to know whether the next page is within reach has to open the purchase dialog just to read a number.

The second half of the problem is how that number reads. Both Try methods hand the bare int to GetLocalizedString, so an ordinary placeholder probably renders plain digits. The repository table runs from 1000 up to 10000000, and its last two steps are 1000000 and 10000000. Those two differ by a single zero in a row of zeros, in the very window where the player agrees to spend the gold. Grouping is a small change with a clear benefit there.

To show a price beside the marker, the updaters need the same figure the Try methods use. Copying the switch into the updaters would be the quickest way, but then a later balance tweak could alter one copy and leave the label promising a price the dialog does not ask for. I would rather lift each table out of its Try method into a small private method, GetRepositoryPrice and GetInventoryPrice, and let both the dialog and the marker read from it.

I considered folding the two tables into one method that branches on InventoryType. The public methods are already separate per kind, though, and each one knows which count it works from. A branch on the field could disagree with the method actually called, for instance if someone calls TryUnlockInventory on a view configured as Repository. Two methods keep each price tied to its own count, and the values stay exactly as they are, including the 1000000 that appears for both four and five unlocked repositories.

Counts beyond the tables deserve a deliberate decision. At present price starts at 0 and no case matches, so the dialog would offer the page for 0. I keep that result by returning 0 from the default branch. Whether such a count can be reached depends on how many toggles a scene wires up, which still has to be checked, but changing what is charged is a different question from showing it. If it did occur, the label would read 0 and agree with the dialog.

For the label itself I add a public TextMeshProUGUI field, PriceText, next to UnlockImage. TMPro is already imported, and public fields are how this class takes its other scene references. I do not want to search the marker's children for a text component instead: a marker may carry a caption of its own, and overwriting whichever text happens to come first would be a nasty surprise. An explicit reference says precisely which text receives the amount.

That field has to be optional. The view is created from code in the host's scene setup, with Add<UnlockInventoryView>("UnlockRepository", panel), and in the bag shop tests with only InventoryType set in the initializer. Neither is likely to know about a new label, and existing prefabs will have it empty as well. ShowPrice therefore returns early when PriceText is missing, and the marker behaves as before. The visible label appears only once a scene assigns one, while the grouped confirmation text needs no setup.

Placement follows from how the marker already works. It is reparented and toggled on and off as one object, so a label placed under UnlockImage travels with it and disappears with it when no page is left to buy. I state that expectation in a comment on the field instead of moving the label separately. Handling a label that sits elsewhere would mean a second set of position and visibility rules for no gain.

The call to ShowPrice belongs inside the branch where the index equals the unlocked count, because that is the only place the marker is placed. The header comment says the matching Unlock method redraws the toggles after raising the count, so the label moves on to the next price after a purchase without further wiring. In the hero updater I pass the heroSaveData that the condition has just compared against, so the label and the marker rest on the same count.

Formatting needs one choice about culture. Plain N0 would follow the machine's culture, and some cultures group with a narrow no-break space that a game font may well lack. I use the invariant culture, which always groups with a comma. The cost is that a German reader expects a dot, and 1,000 can look like a decimal to them, but gold here is a whole number and the larger amounts carry two commas. It also makes the output the same on every machine, which helps tests.

Take a shared repository with four extra pages unlocked. Under the present lines the marker sits on toggle 4 with no amount, and the dialog receives 1000000 as an int. Under the new lines GetRepositoryPrice returns the same 1000000, an assigned label shows 1,000,000, and the dialog receives that same string. The Yes callback still passes the integer 1000000 to UnlockRepository, since only the displayed argument is formatted.

For a hero with no extra inventory page the amount is 100, and grouping leaves it as 100, so small prices look exactly as they do now. With one page unlocked the hero price is 5000, which becomes 5,000 in the dialog and on the label. Both kinds of page go through the same FormatPrice helper, so the marker and the confirmation cannot drift into different styles.

One thing to check outside this code is the ConfirmUnlockExtraRepo entry in each language. The argument changes from an int to a string. A simple placeholder accepts either, but an entry that applies its own number format or a plural rule to the argument would no longer see a number. I expect plain placeholders, given that the same key serves both kinds of page, yet every translation should be looked at once before release.

A test should assign a PriceText, set the unlocked count, call the matching updater and compare the label: 10,000 for two repositories and 100 for a hero with none. It should repeat this for both kinds so a swapped table is caught. Another case should leave PriceText unset and confirm that the marker still lands on the right toggle. A last one should accept the dialog and check that the gold deducted is the ungrouped integer amount.

@@ -4,8 +4,9 @@
  * data. Each Try method picks a price from the current unlocked count and shows a localized
  * confirmation window. On Yes, the matching Unlock method checks gold, raises the count, deducts
  * the gold and redraws the toggles. Both toggle updaters use the same RepositoryToggles array and
- * the single UnlockImage marker.
+ * the single UnlockImage marker, and write the price of the next page into the optional PriceText.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +16,9 @@
 public class UnlockInventoryView : MonoBehaviour, IController
 {
     public GameObject UnlockImage;
+    // Optional label for the price of the next page. Place it under UnlockImage so that it moves
+    // and hides together with the marker.
+    public TextMeshProUGUI PriceText;
     public ToggleEntry[] RepositoryToggles;
     public InventoryType InventoryType;
     GameCoreModel _GameCoreModel;
@@ -36,39 +40,40 @@
         return GameCore.Interface;
     }
 
+    /// <summary>
+    /// Gold price of the next extra repository. It grows with how many are already unlocked; with
+    /// 2 unlocked, the next one costs 10000. Counts outside the table give 0.
+    /// </summary>
+    private int GetRepositoryPrice()
+    {
+        switch (_GameCoreModel.GameSaveData.GameUnlockInfo.UnlockedExtraRepositoryCount)
+        {
+            case 0:
+                return 1000;
+            case 1:
+                return 5000;
+            case 2:
+                return 10000;
+            case 3:
+                return 50000;
+            case 4:
+                return 1000000;
+            case 5:
+                return 1000000;
+            case 6:
+                return 10000000;
+            default:
+                return 0;
+        }
+    }
+
     public void TryUnlockRepository()
     {
-        int price = 0;
-        // Price grows with how many extra repositories are already unlocked; with 2 unlocked, the
-        // next one costs 10000.
-        switch (_GameCoreModel.GameSaveData.GameUnlockInfo.UnlockedExtraRepositoryCount)
-        {
-            case 0:
-                price = 1000;
-                break;
-            case 1:
-                price = 5000;
-                break;
-            case 2:
-                price = 10000;
-                break;
-            case 3:
-                price = 50000;
-                break;
-            case 4:
-                price = 1000000;
-                break;
-            case 5:
-                price = 1000000;
-                break;
-            case 6:
-                price = 10000000;
-                break;
-        }
-
-        // The price is passed as the format argument of the localized confirmation text. Yes
-        // closes the window and then unlocks, while No only closes it.
-        SystemManager.instance.ModalWindow.ShowWindow("", new LocalizedString("GameInfoTable", "ConfirmUnlockExtraRepo").GetLocalizedString(price), null, new LocalizedString("GameInfoTable", "ModalWindowYes").GetLocalizedString(), new LocalizedString("GameInfoTable", "ModalWindowNo").GetLocalizedString(), "", () => {
+        int price = GetRepositoryPrice();
+
+        // The price, with its digits grouped, is the format argument of the localized confirmation
+        // text. Yes closes the window and then unlocks, while No only closes it.
+        SystemManager.instance.ModalWindow.ShowWindow("", new LocalizedString("GameInfoTable", "ConfirmUnlockExtraRepo").GetLocalizedString(FormatPrice(price)), null, new LocalizedString("GameInfoTable", "ModalWindowYes").GetLocalizedString(), new LocalizedString("GameInfoTable", "ModalWindowNo").GetLocalizedString(), "", () => {
             SystemManager.instance.ModalWindow.ClosePanel();
             UnlockRepository(price);
         }, () =>
@@ -107,6 +112,7 @@
                 RepositoryToggles[i].gameObject.SetActive(true);
                 if(i == _GameCoreModel.GameSaveData.GameUnlockInfo.UnlockedExtraRepositoryCount)
                 {
+                    ShowPrice(GetRepositoryPrice());
                     UnlockImage.transform.SetParent(RepositoryToggles[i].transform);
                     UnlockImage.transform.localPosition = Vector3.zero;
                     UnlockImage.SetActive(true);
@@ -119,29 +125,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes the price of the next page into the marker's label. Views without a label show the
+    /// marker alone.
+    /// </summary>
+    private void ShowPrice(int price)
+    {
+        if (PriceText == null)
+        {
+            return;
+        }
+
+        PriceText.text = FormatPrice(price);
+    }
+
+    // Groups digits with commas on every machine, so 1000000 reads 1,000,000.
+    private static string FormatPrice(int price)
+    {
+        return price.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gold price of the hero's next extra inventory page. Hero inventory pages use their own price
+    /// table; the first extra page costs 100. Counts outside the table give 0.
+    /// </summary>
+    private int GetInventoryPrice(HeroSaveData heroSaveData)
+    {
+        switch (heroSaveData.UnlockedExtraInventoryCount)
+        {
+            case 0:
+                return 100;
+            case 1:
+                return 5000;
+            case 2:
+                return 100000;
+            case 3:
+                return 1000000;
+            default:
+                return 0;
+        }
+    }
+
     public void TryUnlockInventory()
     {
         HeroSaveData heroSaveData = this.SendQuery(new HeroSaveQuery());
-        int price = 0;
-        // Hero inventory pages use their own price table; the first extra page costs 100.
-        switch (heroSaveData.UnlockedExtraInventoryCount)
-        {
-            case 0:
-                price = 100;
-                break;
-            case 1:
-                price = 5000;
-                break;
-            case 2:
-                price = 100000;
-                break;
-            case 3:
-                price = 1000000;
-                break;
-        }
-
-        // Reuses the repository confirmation text key, with the price as its argument.
-        SystemManager.instance.ModalWindow.ShowWindow("", new LocalizedString("GameInfoTable", "ConfirmUnlockExtraRepo").GetLocalizedString(price), null, new LocalizedString("GameInfoTable", "ModalWindowYes").GetLocalizedString(), new LocalizedString("GameInfoTable", "ModalWindowNo").GetLocalizedString(), "", () => {
+        int price = GetInventoryPrice(heroSaveData);
+
+        // Reuses the repository confirmation text key, with the grouped price as its argument.
+        SystemManager.instance.ModalWindow.ShowWindow("", new LocalizedString("GameInfoTable", "ConfirmUnlockExtraRepo").GetLocalizedString(FormatPrice(price)), null, new LocalizedString("GameInfoTable", "ModalWindowYes").GetLocalizedString(), new LocalizedString("GameInfoTable", "ModalWindowNo").GetLocalizedString(), "", () => {
             SystemManager.instance.ModalWindow.ClosePanel();
             UnlockInventory(price);
         }, () =>
@@ -181,6 +212,7 @@
                 RepositoryToggles[i].gameObject.SetActive(true);
                 if (i == heroSaveData.UnlockedExtraInventoryCount)
                 {
+                    ShowPrice(GetInventoryPrice(heroSaveData));
                     UnlockImage.transform.SetParent(RepositoryToggles[i].transform);
                     UnlockImage.transform.localPosition = Vector3.zero;
                     UnlockImage.SetActive(true);
